Once the aiming time runs out, the sniper's aim point freezes where it was, so a shooter that waits before firing points at where the target used to be. We want an optional mode, off by default, in which the aim keeps following the target after the completion callback, with its settled wobble and, if a designer wants it, steadiness that changes the longer the aim is held. It should last until aiming is stopped or started again. Starting a new aim must also replace the one in progress; today both run together, which shortens the aiming time and repeats the callback.

The coroutine behind the aim point has two loops around the completion callback. The first waits a frame, updates the target and advances both clocks while `_time` is below `_duration`. The second looks like an attempt to keep tracking after the callback, but it tests exactly the condition that has just become false. In an ordinary run it never executes, and `TargetPosition` keeps the last value it was given.

That matters whenever something reads the aim point after the callback. With a stationary target the frozen point is close enough. With a moving one it falls behind by however far the target has walked, and the wobble stops dead as well, which looks wrong if a laser or gizmo is drawn there.

The second loop does run in one case, and there it does harm. If the callback itself starts a new aim, the progress clock is reset, the condition is true again, and the finished coroutine carries on beside the new one. Both update the target each frame and both add to `_cumulativeTime`, so the noise moves at twice its speed for the whole second run.

Restarting in the middle of a run is worse, and the comment on `StartAiming` admits that a second coroutine shares the same fields. Take a duration of 4 and frames of 0.5 seconds, restarted partway through. Both coroutines now add 0.5 per frame to the same `_time`, so it reaches 4 after four frames, or 2 seconds, instead of eight frames. Each coroutine then leaves its loop and calls whatever `_onAimingComplete` holds, so the new callback fires twice. With only the newest run allowed to act, the same restart takes the full eight frames and fires once.

The two problems belong together. A hold has no natural end, so if overlapping runs were still allowed, every restart would leave another held run fighting over the aim point. I therefore need one owner at a time before a hold is safe at all.

For ownership I prefer a run number to keeping a coroutine handle and stopping it. A restart can come from inside the callback, which means from inside the very coroutine being replaced, and its remaining code still executes up to the next yield. A number compared after each yield, and again once the callback returns, covers that case and the ordinary one with the same test. `StopAiming` keeps its `StopAllCoroutines` call and also moves the number on, so a callback that stops aiming does not slide into a hold.

The hold is a public field on the component, next to the other tuning values, and it defaults to false. I considered a fourth argument on `StartAiming`, but whether a sniper keeps tracking is a designer's choice like the bounds and the curve, and a field leaves the method signature alone. The sniper targeting director passes a position lambda, a duration and a callback, and that call compiles and means what it does today. Existing scenes keep the frozen aim until someone turns the option on.

While holding, the base wobble is the value of the last key of `DeviationCurve`. I read the key's value directly instead of evaluating the curve at its end time, because a curve set to loop could wrap round to its start there. It also removes a division: the timed path computes `(_time * lastCurveTimePos) / _duration`, which is zero over zero for a duration of zero. Such an aim skips the timed loop, so that expression is never reached in it today, but a hold following it would reach it if it reused the formula.

Changing steadiness is a second curve, measured in seconds held and added to the settled value. I choose addition over multiplication because many settling curves probably end at or near zero, and multiplying by anything would leave those perfectly still. It also gives designers a simple rule: begin the curve at zero and the hold starts without a jump. A missing curve means no drift, which covers a component created from script with the field unset.

As an example, take a duration of 4, frames of 0.5 and a last deviation key at time 2 with value 0.1. The last timed update happens at `_time` 3.5 and evaluates the curve at 1.75. Today nothing follows, so if the target then walks 3 units the aim point is still at its old place. With the hold on, the next frame uses a scale of 0.1 around the target's current position. If the drift curve rises in a straight line from 0 at zero seconds to 0.6 at three, the scale after 1.5 seconds held is 0.1 plus 0.3, or 0.4.

The timed phase must not change for a single run. The curve expression keeps its form and simply moves to a helper, the order of update and clock advance is the same, and the callback still fires before any hold begins. The first held update comes one frame after the callback, so whatever the callback reads from `TargetPosition` is what it reads now. The noise clock goes on accumulating through the hold, which keeps the wobble continuous.

One consequence deserves attention from whoever turns the option on. The targeter is now called for as long as the hold lasts, so a target that is destroyed in the meantime would probably make it throw. Whoever owns the sniper has to call `StopAiming` when the target goes away, and I say in the comment on the field that the hold lasts until then. Clearing the option during a hold also ends it, because the loop reads it every time round.

Tests should pin down that with the option off, `TargetPosition` stays put after the callback; that with it on, the point follows a moved target and stops following after `StopAiming`; and that a duration of zero followed by a hold gives finite coordinates. For restarts, one case should start again mid-run and expect one callback after the full duration, and another should start again from inside the callback and check that only the new run goes on. Stopping from inside the callback with the option on should leave no hold behind.

@@ -2,9 +2,11 @@
  * Produces a wandering aim point that settles according to a curve over the aiming time. Each
  * frame, TargetPosition is the targeter's position offset sideways and vertically by layered
  * Perlin noise. That offset is scaled by DeviationBounds and by DeviationCurve evaluated over the
- * aiming progress. StartAiming resets the progress clock and starts the coroutine, which fires the
- * callback once the duration has elapsed. The noise clock keeps accumulating across runs, and a
- * per-instance seed set in Awake keeps instances from moving in step.
+ * aiming progress. StartAiming replaces any run in progress, resets the progress clock and starts
+ * the coroutine, which fires the callback once the duration has elapsed. With HoldAfterAiming set,
+ * the run then keeps following the target at the settled deviation, plus HoldDriftCurve over the
+ * seconds held, until StopAiming or the next StartAiming. The noise clock keeps accumulating across
+ * runs, and a per-instance seed set in Awake keeps instances from moving in step.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,14 @@
         public Vector2 DeviationBounds = new Vector2(1.0f, 1.0f);
         public AnimationCurve DeviationCurve;
 
+        // Keeps the aim point following the target after the callback has fired. The hold lasts
+        // until StopAiming, the next StartAiming, or until this is cleared.
+        public bool HoldAfterAiming = false;
+        // Added to the settled end value of DeviationCurve while holding. The time axis is in
+        // seconds held. Start it at zero to avoid a jump when the hold begins; leave it unset for
+        // a constant deviation.
+        public AnimationCurve HoldDriftCurve;
+
         [Range(1, 10)]
         public int NoiseDetails = 1;
         public float BaseFrequency = 1.0f;
@@ -27,6 +37,9 @@
         private float _cumulativeTime;
         private Action _onAimingComplete;
         private float _seed = 0.0f;
+        // Number of the run that owns the fields above. A coroutine started under an older number
+        // has been replaced or stopped and must not touch them.
+        private int _currentRun = 0;
 
         public Vector3 TargetPosition {
             get; private set;
@@ -40,8 +53,9 @@
 
         /// <summary>
         /// A duration of zero or less skips the timed loop, so the callback fires on the
-        /// coroutine's first step. Calling this again without StopAiming runs a second coroutine
-        /// sharing the same fields.
+        /// coroutine's first step. Calling this again replaces the run in progress, held or not;
+        /// the callback of a run replaced before it completes never fires. It is safe to call
+        /// this from the callback.
         /// </summary>
         public void StartAiming(Func<Vector3> targeter, float duration, Action onAimingComplete) {
             if (targeter == null) {
@@ -51,37 +65,48 @@
             _targeter = targeter;
             _duration = duration;
             _onAimingComplete = onAimingComplete;
-            StartCoroutine(TargetCoroutine());
+            StartCoroutine(TargetCoroutine(++_currentRun));
         }
 
+        /// <summary>
+        /// Ends the current run, including a hold. TargetPosition keeps its last value.
+        /// </summary>
         public void StopAiming() {
+            ++_currentRun;
             StopAllCoroutines();
         }
 
-        private IEnumerator TargetCoroutine() {
+        private IEnumerator TargetCoroutine(int run) {
             while (_time < _duration) {
                 yield return null;
-                UpdateTarget();
+                if (run != _currentRun) {
+                    yield break;
+                }
+                UpdateTarget(AimingDeviationScale());
                 _time += Time.deltaTime;
                 _cumulativeTime += Time.deltaTime;
             }
             OnAimingComplete();
-            while (_time < _duration) {
+
+            // The callback may have stopped this run or started another one. Either way the run
+            // number has moved on and there is no hold.
+            float heldTime = 0.0f;
+            while (HoldAfterAiming && run == _currentRun) {
                 yield return null;
-                UpdateTarget();
+                if (run != _currentRun) {
+                    yield break;
+                }
+                UpdateTarget(HoldDeviationScale(heldTime));
+                heldTime += Time.deltaTime;
                 _cumulativeTime += Time.deltaTime;
             }
         }
 
-        private void UpdateTarget() {
+        private void UpdateTarget(float deviationScale) {
             float pureDeviationX = SampleNoise(_cumulativeTime, 0.0f + _seed, BaseFrequency, NoiseDetails) * DeviationBounds.x;
             float pureDeviationY = SampleNoise(_cumulativeTime, 1.0f + _seed, BaseFrequency, NoiseDetails) * DeviationBounds.y;
 
-            // Maps progress onto the curve's full key span. For example, with the last key at time
-            // 2 and half the duration gone, the curve is evaluated at 1. The curve must have at
-            // least one key.
-            float lastCurveTimePos = DeviationCurve.keys[DeviationCurve.keys.Length - 1].time;
-            Vector2 finalDeviation = new Vector2(pureDeviationX, pureDeviationY) * DeviationCurve.Evaluate((_time * lastCurveTimePos) / _duration);
+            Vector2 finalDeviation = new Vector2(pureDeviationX, pureDeviationY) * deviationScale;
             Vector3 target = _targeter();
             Vector3 toOrigin = Origin.position - target;
             // Horizontal axis perpendicular to the target-to-origin line, so x deviation is
@@ -95,6 +120,32 @@
             if (DebugGizmo != null) {
                 DebugGizmo.position = TargetPosition;
             }
+        }
+
+        /// <summary>
+        /// Maps progress onto the curve's full key span. For example, with the last key at time 2
+        /// and half the duration gone, the curve is evaluated at 1.
+        /// </summary>
+        private float AimingDeviationScale() {
+            return DeviationCurve.Evaluate((_time * LastDeviationKey().time) / _duration);
+        }
+
+        /// <summary>
+        /// The settled deviation plus the drift for the seconds held so far. It does not divide by
+        /// the duration, so holding after a duration of zero works.
+        /// </summary>
+        private float HoldDeviationScale(float heldTime) {
+            float settledScale = LastDeviationKey().value;
+            if (HoldDriftCurve == null) {
+                return settledScale;
+            }
+            return settledScale + HoldDriftCurve.Evaluate(heldTime);
+        }
+
+        // DeviationCurve must have at least one key.
+        private Keyframe LastDeviationKey() {
+            Keyframe[] keys = DeviationCurve.keys;
+            return keys[keys.Length - 1];
         }
 
         private void OnAimingComplete() {
